ContentFilterGroupViewModel spells out simple rules at more length than they need. The two grouping flags are assigned branch by branch for every association, removing a filter repeats the same removal on both paths, trivial properties carry hand-written storage, and the conversions to and from the model go through needless intermediate steps, including a filter collection that is created twice. This makes the class harder to read and easier to break when one copy of a rule changes without the other. Please simplify it with no change in behaviour: flags, notifications, filter order and converted values must stay exactly as they are.

The class is a small state holder, but several of its rules are written out more than once. The clearest case is the PreviousGroupAssociation setter. After storing the value it walks an if, else if, else chain, and each of the three branches assigns both IsAndGrouped and IsOrGrouped. That is six assignments to express two facts: the first flag is true exactly when the association is AND, and the second exactly when it is OR.

The weakness is not a wrong result today. It is that the reader has to compare three branches to confirm that at most one flag is ever true, and anyone who touches one branch has to remember the other two. The comment above the chain already states the rule in one sentence, so I want the code to read the same way: each flag assigned once, from a direct comparison of the stored association with its own enum member.

Taking OR as an example, the present chain fails the first comparison, passes the second, and leaves IsAndGrouped false and IsOrGrouped true. With direct comparisons, OR equals AND is false and OR equals OR is true, so the flags come out the same. For None the chain falls to the last branch and clears both; the two comparisons are both false, which again clears both. AND gives true and false either way.

I considered going further and computing the flags on read from the association, which would drop their storage altogether. That is not compatible, because both flags have public setters, and the comment on IsAndGrouped says that setting it directly leaves PreviousGroupAssociation alone. A computed property would either lose the setter or make it do something else. So the flags stay independently settable, and the association setter keeps pushing values into them, in the same order as now.

What can go is the hand-written storage. IsAndGrouped, IsOrGrouped and Type each have a getter that returns a private field and a setter that assigns it, with nothing else happening. An auto-property means precisely that, with the same default value before anything is assigned. The fields _type, _isAndGrouped and _isOrGrouped then have no purpose. _filters and _previousGroupAssociation stay, since the latter's setter does real work around its field.

The remark about the IsAndGrouped setter is worth keeping, because a reader of a view model may well expect a property change to notify. I move it above the property and reword it slightly so that it no longer hangs on a setter body. The comment in the association setter, which explains that the flag setters raise nothing and that both notifications are raised after both flags are updated, remains true as written and should not be disturbed.

RemoveFilter has the same kind of repetition on a smaller scale. Both branches end in Filters.Remove(filter); the only real difference is that one of them first clears the PreviousAssociation of the second filter. I keep the condition untouched, let it guard only that clearing, and perform the removal once afterwards. The sequence matters: the clearing has to come before the removal, because index 1 refers to the second filter only while the first is still in the collection.

Suppose the group holds filters A and B, and B has PreviousAssociation OR. Removing A today satisfies the condition, sets B to None, then removes A, leaving B alone at the front. The simplified form does those same two steps in that order. Removing B instead fails the condition and just removes B. With only A present the count is 1, so nothing is indexed and the group ends up empty, as it does now.

The two conversion operators contain loops that build an object, park it in a local called convert, and then add it to the result. The local adds a name without adding meaning, so I construct each filter directly in the call that adds it. The six copied members stay listed explicitly in each direction, and since the loops still run in sequence, filter order is preserved. I did think about projecting with Select in the conversion to the model, but a null Filters would then fail with a different exception type than the foreach gives, and this work should not alter even that.

The conversion from the model also creates its collection twice. Its own comment says the parameterless constructor runs first and the initializer then replaces Filters with a fresh collection. Nobody else can hold the new instance at that point, so the replacement gains nothing: the constructor's collection is already empty and ready to be filled. I drop the replacement, and the comment has to follow, because it would otherwise describe a step that no longer happens. The association and type still go through their setters, so the flags still follow.

Callers should notice nothing. Other view models compare a group's Type with FilterType.Exclude to pick between the exclusion and inclusion collections, and build groups from an association and a type; the names, types and accessibility they depend on are all unchanged. One thing that probably deserves a quick search is reflection over the private fields, which would be unusual here, but bindings go through the public properties and are unaffected.

A test should pin the flags for AND, OR and None, including a move from AND to OR so that a stale true would show, and check that assigning IsAndGrouped directly leaves the association alone. For removal, it should cover taking out the first of two filters, the second, and the only one. For the conversions, a group with two filters that differ in every copied member, sent to the model and back, would catch a dropped member or a changed order, and an empty group should come back with an empty, non-null collection.

@@ -14,9 +14,6 @@
         #region Private Fields
         private AsyncObservableCollection<ContentFilterViewModel> _filters;
         private FilterAssociation _previousGroupAssociation;
-        private FilterType _type;
-        private bool _isAndGrouped;
-        private bool _isOrGrouped;
 
         #endregion
 
@@ -48,21 +45,8 @@
 
                 // The flags mirror the association: AND sets only IsAndGrouped, OR sets only
                 // IsOrGrouped, and anything else clears both, so at most one is ever true.
-                if (_previousGroupAssociation == FilterAssociation.AND)
-                {
-                    IsAndGrouped = true;
-                    IsOrGrouped = false;
-                }
-                else if (_previousGroupAssociation == FilterAssociation.OR)
-                {
-                    IsAndGrouped = false;
-                    IsOrGrouped = true;
-                }
-                else
-                {
-                    IsAndGrouped = false;
-                    IsOrGrouped = false;
-                }
+                IsAndGrouped = _previousGroupAssociation == FilterAssociation.AND;
+                IsOrGrouped = _previousGroupAssociation == FilterAssociation.OR;
 
                 // The two flag setters raise no notification, so both are raised here after both
                 // flags are updated.
@@ -76,13 +60,8 @@
         /// <value>
         ///   <c>true</c> if this instance is and grouped; otherwise, <c>false</c>.
         /// </value>
-        public bool IsAndGrouped
-        {
-            get => _isAndGrouped;
-            // A plain setter: setting it directly neither notifies nor changes
-            // PreviousGroupAssociation.
-            set => _isAndGrouped = value;
-        }
+        // Setting this directly neither notifies nor changes PreviousGroupAssociation.
+        public bool IsAndGrouped { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is or grouped.
@@ -90,11 +69,7 @@
         /// <value>
         ///   <c>true</c> if this instance is or grouped; otherwise, <c>false</c>.
         /// </value>
-        public bool IsOrGrouped
-        {
-            get => _isOrGrouped;
-            set => _isOrGrouped = value;
-        }
+        public bool IsOrGrouped { get; set; }
 
         /// <summary>
         /// Gets the type.
@@ -102,11 +77,7 @@
         /// <value>
         /// The type.
         /// </value>
-        public FilterType Type
-        {
-            get => _type;
-            set => _type = value;
-        }
+        public FilterType Type { get; set; }
         #endregion
 
         #region Constructors
@@ -175,12 +146,9 @@
             // front, so its PreviousAssociation is cleared. The first filter never carries an
             // association. Removing the only filter leaves the group empty.
             if (Filters.Count > 1 && Filters.FirstOrDefault() == filter)
-            {
                 Filters[1].PreviousAssociation = FilterAssociation.None;
-                Filters.Remove(filter);
-            }
-            else
-                Filters.Remove(filter);
+
+            Filters.Remove(filter);
         }
 
 
@@ -198,8 +166,7 @@
             };
 
             foreach (var filter in other.Filters)
-            {
-                var convert = new IndexFilter
+                ret.Filters.Add(new IndexFilter
                 {
                     Type = filter.Type,
                     AppliesTo = filter.AppliesTo,
@@ -207,29 +174,26 @@
                     Parameter = filter.Parameter,
                     PreviousAssociation = filter.PreviousAssociation,
                     PreviousFunction = filter.PreviousFunction,
-                };
-                ret.Filters.Add(convert);
-            }
+                });
+
             return ret;
         }
 
         /// <summary>
-        /// The parameterless constructor runs first, then the initializer replaces Filters with a
-        /// fresh collection and sets the association and type through their setters, so the
-        /// grouping flags follow the association.
+        /// The parameterless constructor runs first and supplies the empty Filters collection, then
+        /// the initializer sets the association and type through their setters, so the grouping
+        /// flags follow the association.
         /// </summary>
         public static implicit operator ContentFilterGroupViewModel(ContentFilterGroup other)
         {
             var ret = new ContentFilterGroupViewModel
             {
-                Filters = new AsyncObservableCollection<ContentFilterViewModel>(),
                 PreviousGroupAssociation = other.PreviousGroupAssociation,
                 Type = other.Type
             };
 
             foreach (var filter in other.Filters)
-            {
-                var convert = new ContentFilterViewModel
+                ret.Filters.Add(new ContentFilterViewModel
                 {
                     Type = filter.Type,
                     AppliesTo = filter.AppliesTo,
@@ -237,9 +201,8 @@
                     Parameter = filter.Parameter,
                     PreviousAssociation = filter.PreviousAssociation,
                     PreviousFunction = filter.PreviousFunction,
-                };
-                ret.Filters.Add(convert);
-            }
+                });
+
             return ret;
         }
         #endregion
